Code outside the assembly can hold a PrivilegeId but learn nothing from it, because its string value is internal. A handler for privilege updates receives an id and cannot tell which privilege it stands for, or whether it concerns hosts, datastores or virtual machines. The ids are dotted paths, so this information is already there. Any assembly should be able to read the full id, the privilege's own name and the group it sits in, and ask whether it falls under a given group at any depth. Creating ids stays internal, and existing ids keep their values.

PrivilegeId is a public class wrapped around one string. The constructor is internal, which makes sense, since only the support assembly should mint privileges. The only accessor, Value, is internal too, and that is where the need comes from. To any other assembly the object is an opaque token: it can be passed along and compared by reference, and nothing else.

That would be fine if the type never left the assembly, but it does. The public delegate PrivilegeUpdateHandler hands its receiver a managed entity, a PrivilegeId and a granted flag, and client code such as TemplateItemInfo takes a PrivilegeId in its constructor. A handler that wants to react only to datastore privileges has to compare the argument against every datastore constant it knows of. Even that depends on being given the same instance as the constant, which I would have to check in the permissions manager.

The values themselves already carry the answer. They are dotted paths such as Datastore.Rename, Host.Inventory.AddHostToCluster and VirtualMachine.Config.AddExistingDisk: one or more groups first, the privilege's own name last. So I don't need a second table of categories beside the constants, which would have to be kept in step with them. I can derive everything from the string, and a privilege defined later gets the right group without further work.

I make Value public and add three read-only members next to it. Name is what follows the last dot, Group is what precedes it, and IsInGroup tests membership at any depth. Making Value public on its own would technically be enough, but every caller would then write its own splitting and prefix test, and the prefix test is easy to get wrong. Widening internal to public is compatible: code in the assembly that reads id.Value still gets the same string.

The trap in the prefix test is a group name that is merely the beginning of a longer word. A plain prefix check on Datastore.Rename would accept "Data", which is not a group at all. I therefore require the character right after the group to be the separator. For "Data" that character is at index 4, which is the "s" of Datastore, so the answer is false. For "Datastore" it is at index 9, the dot, and the characters before it match, so the answer is true. Testing the length first keeps the index in range when the group is as long as the id or longer.

Take Host.Inventory.AddHostToCluster as a full example. Today another assembly cannot even compile a read of its value. With the new members, the last dot is at index 14, so Name is AddHostToCluster and Group is Host.Inventory. IsInGroup answers true for both "Host" and "Host.Inventory", and false for the complete id, because a privilege is not a group containing itself. This is also why comparing Group for equality is not enough: a caller interested in all host privileges would miss this one, whose immediate group is Host.Inventory.

An id without any dot needs a defined result. LastIndexOf then returns -1, so Name is the whole string, and Group returns an empty string instead of passing a negative length to Substring. For such an id IsInGroup is false for every group, the empty one included, since there is no separator for it to find. Comparison is ordinal and case-sensitive, in line with the manager, which matches role privilege names against the value with plain string equality. A culture-aware comparison could give different answers on different machines for what is really an identifier.

I considered splitting the string once in the constructor and storing the parts. The strings are short and most ids will probably never be asked for their group, so I compute on demand and leave the constructor as it is. That also means building an id does exactly what it does now: it stores the string and cannot start failing because of its contents. The comments need to follow, because the summary currently speaks only of the manager's keys and role names, and a reader should now learn that the value is a path that other assemblies may read.

Tests should pin down a two-part id, a three-part id and one with no dot, checking Name and Group for each. For IsInGroup the valuable cases are the outer group and the inner group of a three-part id, a partial word such as "Data", a group differing only in case, the complete id, and a group longer than the id. One further check belongs in another assembly: reading Value from there must compile and return the string the id was created with.

@@ -1,5 +1,6 @@
 /*
- * Typed wrappers for the permissions manager. PrivilegeId carries a privilege's string value, and
+ * Typed wrappers for the permissions manager. PrivilegeId carries a privilege's string value and
+ * lets any assembly read it, the privilege's own name and the groups it falls under. Besides that,
  * two Map subclasses give typed access to role ids mapped to roles and to entity-privilege keys
  * mapped to update entries. Each accessor casts what the base Map returns to the expected type.
  */
@@ -11,18 +12,58 @@
     /// <summary>
     /// Only code in the same assembly can create one. Its Value is the privilege part of the
     /// manager's keys and is compared against role privilege names.
+    /// Any assembly can read one. The value is a dotted path: one or more groups from the outermost
+    /// inwards, then the privilege's own name.
     /// </summary>
     public class PrivilegeId {
+        private const char Separator = '.';
+
         private readonly string mValue;
 
         internal PrivilegeId(string val) {
             mValue = val;
         }
 
-        internal string Value {
+        /// <summary>
+        /// The full id, for instance "Host.Inventory.AddHostToCluster".
+        /// </summary>
+        public string Value {
             get {
                 return mValue;
             }
+        }
+
+        /// <summary>
+        /// The privilege's own name, for instance "AddHostToCluster". An id without groups is all
+        /// name.
+        /// </summary>
+        public string Name {
+            get {
+                return mValue.Substring(mValue.LastIndexOf(Separator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// The full path of the group that directly holds the privilege, for instance
+        /// "Host.Inventory". Empty for an id without groups.
+        /// </summary>
+        public string Group {
+            get {
+                int end = mValue.LastIndexOf(Separator);
+                return end < 0 ? "" : mValue.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the privilege lies in the given group, directly or in a group nested
+        /// inside it. The group is a full path such as "Host" or "Host.Inventory", and its case
+        /// matters.
+        /// </summary>
+        public bool IsInGroup(string group) {
+            // A separator has to follow the group, or "Data" would take in "Datastore.Rename".
+            return mValue.Length > group.Length
+                && mValue[group.Length] == Separator
+                && string.CompareOrdinal(mValue, 0, group, 0, group.Length) == 0;
         }
     }
 
